When the device gateway answers a sensor definition request with a 500, 503 or 504 and a Retry-After header, we ignore the header and retry after 2, 4 and 8 seconds. A gateway asking for 20 seconds gets every retry too early, and the definition is lost.

Retries should wait as long as the server asks, in either form of the header, and never less than today's back-off. If the server asks for more than 30 seconds, don't retry; report the same failure as for exhausted retries. Responses without the header and timeouts should behave as now.

The retry policy in the payload request decides two things: which outcomes deserve another try, and how long to wait before it. The first comes from the status code alone, namely 500, 503 or 504, plus timeouts. The second comes from `Math.Pow(RetryTimeSpan, retryAttempt)` alone, so the waits are always 2, 4 and 8 seconds. Nothing in the policy reads the response headers, although a 503 is exactly the response for which HTTP defines Retry-After.

The cost shows with a concrete case. Suppose the gateway returns 503 with `Retry-After: 20` and means it. Today the retries go out after waits of 2, 4 and 8 seconds, which is 14 seconds of waiting in total. If the responses come back quickly, all three retries land inside the window in which the server has said it cannot serve us. The last 503 then falls through to the status checks and becomes `NotFoundOnServer`. With the header respected, the first retry waits 20 seconds and has a fair chance of succeeding.

The cause is the shape of the delay callback. `sleepDurationProvider` currently receives only the attempt number, so it has no access to the response. Polly has an overload whose provider also receives the handled outcome and the context, and that is the natural place to read the header. That overload pairs with `onRetryAsync` rather than `onRetry`, so the logging callback has to return a task. It has nothing to await, so `Task.CompletedTask` is enough, and the warning keeps its text and arguments.

I could instead keep the present overload and add an extra `Task.Delay` before the next send. That would make the warning wrong, because it reports `timespan.TotalMilliseconds` as the delay. Letting Polly own the whole wait keeps that number honest: for the 20 second case the warning says 20000ms.

The server's value should lengthen the back-off but never shorten it. With `Retry-After: 1` on the third retry, the delay stays 8 seconds, and a value of zero or a date already in the past also leaves the back-off in charge. Taking the larger of the two values covers all of these without special cases. It also means that a negative duration never reaches Polly, because the back-off is always positive.

An unbounded wait is not acceptable, since a task is awaiting this result. There are two ways to apply a limit: clamp the wait, or stop retrying. Clamping sounds gentler, but for `Retry-After: 120` it would mean three waits of 30 seconds, with the first three attempts probably all refused, before the likely failure. Stopping is more honest, because the server has already said that an earlier attempt is pointless. I therefore put the limit in the `HandleResult` predicate, so such a response does not count as retryable and Polly hands it back immediately.

That is a visible difference. Today a 503 with `Retry-After: 120` leads to up to four requests and 14 seconds of waiting; afterwards it leads to one request and no wait. The outcome keeps its form, because the response goes through the same status checks and ends as `NotFoundOnServer` with the status code in the message. The comment above that return speaks only of a 5xx left after the retries, so it needs to mention this second route as well.

I choose 30 seconds as the limit. It is well above the longest back-off of 8 seconds, so ordinary short pauses are followed, and it bounds the waiting at 90 seconds over three retries. The comparison is inclusive: a request for exactly 30 seconds is followed, and 31 seconds ends the attempts. The check runs on every response, so a first 503 asking for 10 seconds followed by one asking for 60 gives a single retry and then the failure.

Retry-After comes in two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The delta is used directly. The date needs a reference point, and the device's own clock is a poor one, since managed devices can be minutes off. The response's `Date` header comes from the server side, so I subtract that when it is present and fall back to `DateTimeOffset.UtcNow` otherwise. For example, a `Date` of 10:00:00 and a Retry-After of 10:00:25 on the same day give 25 seconds whatever the device clock says.

Timeouts go through the same provider, but there the outcome carries an exception and its `Result` is null. The helper that reads the header therefore has to accept a null response and report that no delay was requested, which leaves 2, 4 and 8 seconds in place. A 5xx without the header takes the same path. I apply the header to all three retried statuses instead of only 503, because a server or proxy that sends it with a 500 or 504 means the same thing by it.

Longer waits also touch the access token, which is fetched once outside the retry loop and reused by every attempt. The last attempt may now use a token that has aged by up to 90 seconds of waiting instead of 14. That is probably harmless for usual token lifetimes, though the lifetime still has to be checked against the token provider. I leave the single fetch alone. The class is registered as a singleton for `IProvideSensorDefinition`, so I keep the new helpers static and free of per-request state.

Tests should pin the decisions rather than the plumbing. A 503 with `Retry-After: 120` must produce exactly one post and a `NotFoundOnServer` result. A 503 with a small value such as 3 followed by a success must produce two posts with at least 3 seconds between them, and a value of 1 must still wait 2 seconds. The date form deserves a case with a `Date` header far from the local clock, and a 503 without the header should still lead to four posts.

@@ -4,8 +4,8 @@
  * payload is then turned into an executable query by the run-sensor-data handler. The server call
  * builds its URL from the configured server name and the device UUID, attaches an access token and
  * a fixed API-version header, and runs under a Polly policy that retries server errors and
- * timeouts. Every outcome comes back as a Result rather than an exception, and failures always
- * carry an empty, non-null model.
+ * timeouts and follows the server's Retry-After header up to a limit. Every outcome comes back as
+ * a Result rather than an exception, and failures always carry an empty, non-null model.
  */
 using VELVEREN.Win32.Unified.Handlers;
 using VELVEREN.Win32.Unified.Rest;
@@ -47,9 +47,15 @@
         private const int RetryAttempts = 3;
         /// <summary>
         /// This is the base of an exponential back-off, not a fixed delay: retry n waits
-        /// RetryTimeSpan^n seconds, which gives 2, 4 and 8 seconds.
+        /// RetryTimeSpan^n seconds, which gives 2, 4 and 8 seconds, unless the server asks for a
+        /// longer wait.
         /// </summary>
         private const int RetryTimeSpan = 2; // it is in second
+        /// <summary>
+        /// Longest wait, in seconds, that is accepted from a Retry-After header. A response asking
+        /// for more than this is not retried at all.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 30;
         /// <summary>
         /// Header name and value sent with every attempt of the definition request.
         /// </summary>
@@ -171,20 +177,23 @@
 
                 // Retries only 500, 503 and 504 responses and timeouts, meaning a
                 // TaskCanceledException whose token was not cancelled, thrown directly or as an
-                // inner exception. Any other status, including 403, is returned at once. After the
+                // inner exception. Any other status, including 403, is returned at once, and so is
+                // a 5xx whose Retry-After header asks for more than MaxRetryAfterSeconds. After the
                 // third retry the last 5xx response is handed back as it is and reaches the status
                 // checks below, while a last timeout is rethrown into the catch.
                 var retryPolicy = Policy
-                    .HandleResult<HttpResponseMessage>(message => message.StatusCode == HttpStatusCode.InternalServerError
-                                                                  || message.StatusCode == HttpStatusCode.GatewayTimeout
-                                                                  || message.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    .HandleResult<HttpResponseMessage>(message => (message.StatusCode == HttpStatusCode.InternalServerError
+                                                                   || message.StatusCode == HttpStatusCode.GatewayTimeout
+                                                                   || message.StatusCode == HttpStatusCode.ServiceUnavailable)
+                                                                  && IsRequestedDelayAcceptable(message))
                     .OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
                     .WaitAndRetryAsync(
                         retryCount: RetryAttempts,
-                        sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt)),
-                        onRetry: (result, timespan, retryAttempt, context) =>
+                        sleepDurationProvider: (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                        onRetryAsync: (result, timespan, retryAttempt, context) =>
                         {
                             this.logger.LogWarning("Getting sensor payload failed with status '{result.Result.StatusCode}'. Delaying for {timespan.TotalMilliseconds}ms, then making retry {retryAttempt}.", result.Result?.StatusCode, timespan.TotalMilliseconds, retryAttempt);
+                            return Task.CompletedTask;
                         });
 
                 // The token is fetched once, outside the retry loop, so every attempt reuses the
@@ -218,8 +227,8 @@
                 var serverResponse = sensorExecutionResponse.Content != null ? await sensorExecutionResponse.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
 
                 this.logger.LogError("Failed to fetch sensor Definition for : {sensorUuid}.Getting with status '{sensorExecutionResponse.StatusCode}. Response from {serverResponse}", sensorUuid, sensorExecutionResponse.StatusCode, serverResponse);
-                // Every other non-success status, including a 5xx left after the retries, is
-                // reported as NotFoundOnServer.
+                // Every other non-success status, including a 5xx left after the retries or one not
+                // retried because of its Retry-After header, is reported as NotFoundOnServer.
                 return Result.Fail(sensorDefinition, new ErrorInformation(ResultErrorCode.NotFoundOnServer, $"Getting sensor payload failed with status '{sensorExecutionResponse.StatusCode}' for script uuid : {sensorUuid}"));
             }
             catch (Exception ex)
@@ -232,6 +241,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait before the given retry: the exponential back-off, or the delay the
+        /// server asked for when that is longer. The response is null after a timeout.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backOff = TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt));
+            var requestedDelay = GetRequestedDelay(response);
+
+            return requestedDelay.HasValue && requestedDelay.Value > backOff ? requestedDelay.Value : backOff;
+        }
+
+        /// <summary>
+        /// Tells whether the server asked for no delay, or for one within MaxRetryAfterSeconds.
+        /// </summary>
+        private static bool IsRequestedDelayAcceptable(HttpResponseMessage response)
+        {
+            var requestedDelay = GetRequestedDelay(response);
+
+            return !requestedDelay.HasValue || requestedDelay.Value <= TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+        }
+
+        /// <summary>
+        /// Reads the delay from the Retry-After header, or returns null when there is none.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // The server's own Date header is preferred as the reference, so a wrong device
+                // clock does not distort the delay.
+                return retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return retryAfter.Delta;
+        }
+
         #endregion
     }
 }
